The rotation animator records the transform's starting local rotation the first time it plays, but never uses it. Each frame it overwrites the rotation with a turn about the axis starting from no rotation at all. Any tilt or orientation the object already had is thrown away as soon as the animation begins. We want an opt-in setting, off by default, that lays the turn on top of the recorded starting rotation while still keeping the pivot fixed. Callers that snap to the end pose themselves also need a way to get the same pose the animator would produce.

Each frame, the coroutine computes an eased angle between zero and targetAngle. It then writes Quaternion.AngleAxis(angle, axisDirection) straight into localRotation. The position is then derived from that rotation as centroidLocal plus the rotation applied to initialPos minus centroidLocal. After the loop the same two lines run again with targetAngle. InitializeAndPlay takes care to store initialLocalRotation, but only while hasInitialRotation is false. It carries a comment saying so, yet nothing ever reads that field. So the animation behaves as if the object always started with identity rotation. An object that was already turned snaps to an unturned pose on the first frame and ends on a pure axis-angle rotation.

I want to keep the current behaviour as the default. RotationManager snaps the ghost itself with AngleAxis(animator.targetAngle, direction) and a position built from centroidLocal. That code probably depends on the animator ending on exactly that pose. So I will add a public bool, composeWithInitialRotation, under the existing animation settings header, with a tooltip in the header's language. When it is off, nothing changes. When it is on, the rotation becomes turn * initialLocalRotation, where turn is AngleAxis(angle, axisDirection).

The position is the subtle part. With the flag on, I could feed the composed rotation into the existing position formula, but that would be wrong. The pivot stays still only if the position moves by the turn alone. Suppose a child point x satisfies R0·x + P0 = c. After the change it maps to turn·R0·x + c + turn·(P0 − c), which is turn·(c − P0) + c + turn·(P0 − c) = c. So the position must always use the turn, never the composed rotation. With the flag off, the turn and the rotation are the same quaternion, so the position formula gives exactly what it gives now.

The rotation and position lines appear twice, once inside the loop and once for the final pose. Adding a third variant of each would be messy. I will move the pose into one private method, ApplyAngle, which both places call. It relies on two public methods, LocalRotationForAngle and LocalPositionForAngle. I make those two public for a reason: a caller that snaps to the end pose can then ask for LocalRotationForAngle(targetAngle) instead of rebuilding AngleAxis itself, and stays correct once the option is on. Rewriting RotationManager is outside this change. Its snap code ignores the new flag, which is fine while the flag is off. That still has to be checked before anyone turns it on for the ghost. The existing comment with the worked example about pivot and position moves next to LocalPositionForAngle. I will reword it so it speaks of the turn rather than the final localRotation.

Two comments become false and need mending. The loop comment says every call starts again from no rotation about the new axis. That now holds only with the flag off. The angle itself is still absolute from zero each frame rather than added to the last frame's value, and I keep saying so. In InitializeAndPlay, the comment about recording only while hasInitialRotation is false gains a sentence. With the option on, the recorded rotation is the base the turn starts from. If the flag stays set, replays turn from the first recorded rotation and do not stack.

Here is an example with the flag on. The object starts with localRotation AngleAxis(90, up). The axis is up, targetAngle is 90, initialPos is zero and centroidLocal is (1,0,0). Today the final rotation is AngleAxis(90, up), so the pre-existing 90° is lost. With the new code it is AngleAxis(90, up) * AngleAxis(90, up), which is 180° about up. The position is the same in both cases. AngleAxis(90, up) applied to (−1,0,0) gives (0,0,1), so the position is (1,0,1). With the flag off, the new code gives AngleAxis(90, up) and (1,0,1), matching today exactly.

A second example reuses the comment's own case, with the flag off. initialPos is zero, the centroid is (1,0,0), and the turn is 180° about up. The position comes out as (2,0,0). A child at (1,0,0) still lands at (1,0,0). Nothing in the default path changes apart from the code being routed through ApplyAngle.

There are some edge cases. RotationManager clears hasInitialRotation before every InitializeAndPlay. With the option on, it would therefore record whatever rotation the ghost has at that moment. If a previous animation is still running, that is a partly turned pose, and the new turn composes on top of it. That is consistent with "turn from where you are", but a caller wanting a fixed base should leave the flag set. Another case: initialLocalRotation defaults to the zero quaternion on a fresh component. Someone could set hasInitialRotation true in the inspector without ever playing, and then composing would give a degenerate rotation. Normal use goes through InitializeAndPlay, which records the real value first, so I will not add extra guarding beyond what the flag already implies. Changing axisDirection between plays is harmless because the base rotation is independent of the axis.

Several things stay as they are: IsAnimating, the StopAllCoroutines restart in PlayAnimation, StopAnimation, the null warning and the public fields other code writes, such as targetAngle and hasInitialRotation. The final pose is still written before isAnimating goes false, so callers waiting on IsAnimating see the finished pose.

A test should pin down four things. First, with the flag off, the final localRotation and localPosition equal AngleAxis(targetAngle, axis) and centroidLocal + that·(initialPos − centroidLocal), as before. Second, with the flag on and a recorded 90° base, the result is the composed 180° rotation while the position is unchanged from the flag-off case. Third, for a child placed at the pivot, its parent-space position is invariant across several sampled angles with the flag on. Fourth, replays with hasInitialRotation left true do not accumulate.

@@ -11,6 +11,8 @@
     [Header("動畫設定")]
     public float animationDuration = 4f;
     public AnimationCurve easeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    [Tooltip("開啟時，旋轉疊加在記錄的初始 localRotation 之上，而不是從零旋轉開始")]
+    public bool composeWithInitialRotation = false;
 
     public Transform ghostTransform;
     public Vector3 axisDirection;
@@ -34,7 +36,9 @@
         if (!hasInitialRotation)
         {
             // This is recorded only while hasInitialRotation is false. A caller that clears the
-            // flag gets the current rotation recorded again.
+            // flag gets the current rotation recorded again. With composeWithInitialRotation on,
+            // this recorded rotation is the base the turn starts from; while the flag stays set,
+            // replays turn from the first recorded rotation and do not stack.
             initialLocalRotation = ghostTransform.localRotation;
             hasInitialRotation = true;
         }
@@ -65,22 +69,40 @@
             float curveValue = easeCurve.Evaluate(t);
 
             float angle = Mathf.Lerp(0f, targetAngle, curveValue);
-            // The angle is absolute from zero each frame, not added to the last rotation, so every
-            // call starts again from no rotation about the new axis.
-            ghostTransform.localRotation = Quaternion.AngleAxis(angle, axisDirection);
-
-            // Position is centroid + rot·(initialPos − centroid), which keeps the pivot still.
-            // With initialPos zero, centroid (1,0,0) and 180° about up, the position becomes
-            // (2,0,0), and a child at (1,0,0) still lands at (1,0,0).
-            ghostTransform.localPosition = centroidLocal + ghostTransform.localRotation * (initialPos - centroidLocal);
+            // The angle is absolute from zero each frame, not added to the last rotation. Without
+            // composeWithInitialRotation every call starts again from no rotation about the new
+            // axis; with it, the turn is laid on top of initialLocalRotation.
+            ApplyAngle(angle);
 
             yield return null;
         }
 
-        ghostTransform.localRotation = Quaternion.AngleAxis(targetAngle, axisDirection);
-        ghostTransform.localPosition = centroidLocal + ghostTransform.localRotation * (initialPos - centroidLocal);
+        ApplyAngle(targetAngle);
 
         isAnimating = false;
+    }
+
+    // Rotation for a turn of angleInDegrees about axisDirection. With composeWithInitialRotation
+    // the turn is applied on top of initialLocalRotation; otherwise it is the turn alone.
+    public Quaternion LocalRotationForAngle(float angleInDegrees)
+    {
+        Quaternion turn = Quaternion.AngleAxis(angleInDegrees, axisDirection);
+        return composeWithInitialRotation ? turn * initialLocalRotation : turn;
+    }
+
+    // Position is centroid + turn·(initialPos − centroid), using only the turn about the axis,
+    // which keeps the pivot still in both modes. With initialPos zero, centroid (1,0,0) and 180°
+    // about up, the position becomes (2,0,0), and a child at (1,0,0) still lands at (1,0,0).
+    public Vector3 LocalPositionForAngle(float angleInDegrees)
+    {
+        Quaternion turn = Quaternion.AngleAxis(angleInDegrees, axisDirection);
+        return centroidLocal + turn * (initialPos - centroidLocal);
+    }
+
+    private void ApplyAngle(float angleInDegrees)
+    {
+        ghostTransform.localRotation = LocalRotationForAngle(angleInDegrees);
+        ghostTransform.localPosition = LocalPositionForAngle(angleInDegrees);
     }
 
     public void StopAnimation()
